When a page move or the table export fails to load, the caller gets null, yet the descriptor's PageNumber may already have been overwritten with the collection's. A retry with the same descriptor then starts from a page the user never saw and can skip it without any sign.

A descriptor should move to another page only when the caller really receives that page. If loading fails, PageNumber must stay as it was, with null and a RowCount of 0 as today. If converting the loaded page throws, the exception still surfaces and the descriptor keeps both previous values. Successful calls must behave as they do now.

NextPage, PreviousPage and GetAsDataTable share one shape. Each passes the descriptor's settings to a new WorksOrderItemCollection, asks it to move or load, and writes the outcome back. RowCount is written with regard to success, since it becomes items.RowCount or 0. PageNumber gets no such care: it is assigned from items.PageNumber unconditionally, before the if (loaded) check. That single assignment is the weakness I want to remove.

It matters because the descriptor is the only memory between calls. The collection is created anew each time, so whatever stands in descriptor.PageNumber is where the next move begins. The comment on NextPage even says the number is replaced when loading fails, so that the next call starts from that page. That is a faithful account of the code, but a poor result for a caller who has just received null.

Take a descriptor with PageNumber 2 and RowsPerPage 20, and a NextPage whose load fails after the collection has advanced to 3. Today the method returns null, RowCount becomes 0 and PageNumber becomes 3. If the caller retries and the load works this time, the collection starts from 3 and delivers page 4. Page 3 is never shown, and nothing tells the user so.

With the new lines the same failure returns null and sets RowCount to 0, but PageNumber stays 2. The retry starts from 2 and delivers page 3, which is what the user asked for in the first place. PreviousPage mirrors this. Starting at 3 with a failed step to 2, the descriptor says 2 today and a retry lands on 1, while afterwards it still says 3 and a retry lands on 2.

These examples assume that the collection changes its own PageNumber before it finds out that the load failed. I infer that from the existing comment, and it is probably so, but the business collection's NextPage and PreviousPage should be checked. The solution does not depend on the answer. If the collection restores its number on failure, keeping the descriptor's own value gives the same result as today.

There is a second, narrower way to end up on an unseen page. The present lines write both RowCount and PageNumber and only then call FillList or ConvertToDataTable. If that conversion throws, the caller gets an exception and no page, but the descriptor has already moved. I therefore convert first and write to the descriptor afterwards. The exception itself is neither caught nor changed; it simply leaves a descriptor that still describes the last page delivered.

That ordering only helps if the conversion really happens inside the call. I take FillList to build its whole result before returning rather than yielding items lazily, which its name suggests and which is worth confirming. I also take it that converting the items does not alter the collection's RowCount or PageNumber, since both are now read after the conversion instead of before it. Reading properties of an already loaded collection should be harmless either way.

The smallest remedy would be to move the PageNumber assignment inside the existing if (loaded) block in all three methods. It would cure the failed load, but the rule would then live in three copies, with the ordering against the conversion to be remembered in each. That repetition is probably how the unconditional assignment came to be in all three places. I prefer one private helper, StorePageResult, which takes the descriptor, the collection and the loaded flag and owns the write-back.

Another option would be to remember the old page number up front and restore it on failure. That means writing a wrong value and then repairing it, and it would need a try block to cover a throwing conversion. Not writing until the page is ready is simpler and covers both cases without any exception handling.

I considered keeping RowCount on a failed load as well, for symmetry. I leave it at 0, because the present lines set it that way deliberately and callers may rely on it beside the null return. So after a failed load the descriptor reports no rows but stays on its page. Only when the conversion throws are both values left alone, because the helper is then never reached, and in that case the exception is the signal.

GetAsDataTable deserves the same treatment although it does not step to another page. It still copies items.PageNumber back whatever Load returned, so if the collection adjusts its number during a failed load, an export could shift the position of the grid the user is looking at. On success I keep copying the number, since the collection may have a good reason to correct it and callers get that value today.

One case I leave alone is a move that succeeds but yields an empty page, for instance at the end of the data. Whether the collection reports that as true or false is its own decision. If it returns true, the caller receives an empty sequence and the new page number exactly as now. If it returns false, the step now counts as failed and the descriptor stays put, which also stops repeated clicks from drifting ever further past the end.

Several comments have to follow. The overview says PageNumber is copied back for the paging and export methods with no condition, and the summaries of NextPage and PreviousPage state outright that it is written on failure. All of those would become false, so I rewrite them, and the GetAsDataTable summary gets the failure rule too. No public signature changes. SlWorksOrder and SlPurchaseRequestOrderItem use FillList and AddItems rather than the paging calls, and I change neither of those two methods.

A test should pin the failed move in both directions: null returned, RowCount 0, and PageNumber equal to its value before the call, followed by a successful retry that lands on the adjacent page. A successful move should still copy both numbers and return the items. For the export, a failed load must keep the page, and a conversion that throws must leave RowCount and PageNumber untouched. Since the collection is created inside each method, such tests probably need a controllable data source beneath the business layer.

@@ -2,7 +2,9 @@
  * Exposes the business-layer WorksOrderItemCollection to service-layer callers as SlWorksOrderItem
  * sequences or a DataTable. Each public loader creates a new collection and applies the
  * descriptor's sort and paging through SetLoadParameters. It then loads or moves one page and
- * copies RowCount back into the descriptor, and PageNumber too for the paging and export methods.
+ * copies RowCount back into the descriptor, or 0 on failure. The paging and export methods copy
+ * PageNumber back too, but only once the page is loaded and converted, so that a failed call
+ * leaves the descriptor on the page it was on.
  * FillList turns business items into service items one by one and, unlike the other conversion
  * steps, accepts null. The sort keys below are either plain column names or a status expression
  * computed once at type initialization.
@@ -108,8 +110,10 @@
 
         /// <summary>
         /// Example: with PageNumber 1 and RowsPerPage 20 on the descriptor, both reach the
-        /// collection before NextPage runs. Afterwards the collection's PageNumber replaces the
-        /// descriptor's, even when loading fails, so the next call starts from that page.
+        /// collection before NextPage runs. Once the page is loaded and converted, the collection's
+        /// PageNumber replaces the descriptor's, so the next call starts from that page. When
+        /// loading fails, null is returned, RowCount becomes 0 and PageNumber stays 1, so a retry
+        /// asks for the same page again instead of skipping it.
         /// </summary>
         public static IEnumerable<SlWorksOrderItem> NextPage
             (SlObjectCollectionDescriptor descriptor)
@@ -119,19 +123,16 @@
 
             bool loaded = items.NextPage(true);
 
-            descriptor.RowCount = loaded ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (loaded)
-            {
-                return FillList(items);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Moves back one page by the same steps as NextPage, including writing PageNumber back on
-        /// failure.
+            // Converted before the descriptor is touched: an exception here must not move it.
+            IEnumerable<SlWorksOrderItem> page = loaded ? FillList(items) : null;
+
+            StorePageResult(descriptor, items, loaded);
+            return page;
+        }
+
+        /// <summary>
+        /// Moves back one page by the same steps as NextPage. On failure the descriptor likewise
+        /// keeps its PageNumber, so a retry steps back from the page the caller still shows.
         /// </summary>
         public static IEnumerable<SlWorksOrderItem> PreviousPage
             (SlObjectCollectionDescriptor descriptor)
@@ -141,19 +142,18 @@
 
             bool loaded = items.PreviousPage(true);
 
-            descriptor.RowCount = loaded ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (loaded)
-            {
-                return FillList(items);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Loads the descriptor's current page, so the table covers that page and the
-        /// descriptor's PageNumber is kept.
+            // Converted before the descriptor is touched: an exception here must not move it.
+            IEnumerable<SlWorksOrderItem> page = loaded ? FillList(items) : null;
+
+            StorePageResult(descriptor, items, loaded);
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the descriptor's current page, so the table covers that page only. After a
+        /// successful export the descriptor takes the collection's RowCount and PageNumber. On
+        /// failure null is returned, RowCount becomes 0 and PageNumber is left alone, so an export
+        /// that fails cannot shift the page the caller is on.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -162,14 +162,11 @@
 
             bool loaded = items.Load();
 
-            descriptor.RowCount = loaded ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (loaded)
-            {
-                return items.ConvertToDataTable();
-            }
-            return null;
+            // Converted before the descriptor is touched: an exception here must not move it.
+            DataTable table = loaded ? items.ConvertToDataTable() : null;
+
+            StorePageResult(descriptor, items, loaded);
+            return table;
         }
 
         /// <summary>
@@ -194,6 +191,29 @@
             {
                 itemCollection.Add(slItem);
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a page move or export back to the descriptor. PageNumber is taken
+        /// from the collection only when the page was loaded: the collection may already have
+        /// moved when its load fails, and keeping that number would make a retry skip a page.
+        /// Call it after the page has been converted, so that an exception during the conversion
+        /// leaves the descriptor as it was.
+        /// </summary>
+        private static void StorePageResult
+            (SlObjectCollectionDescriptor descriptor,
+             WorksOrderItemCollection items,
+             bool loaded)
+        {
+            if (!loaded)
+            {
+                // Nothing to show: report no rows, but stay on the page the caller came from.
+                descriptor.RowCount = 0;
+                return;
+            }
+
+            descriptor.RowCount = items.RowCount;
+            descriptor.PageNumber = items.PageNumber;
         }
 
         /// <summary>
